The help plane always fires exactly what the main plane fires: the same number of bullets, the same bullet type and the same power. There is no way to make the helper weaker, stronger or different without changing the main plane too.

Let callers give the help plane its own bullet count, type and power, each independently, and return to following the main plane at any time. Until something is set, firing must stay as it is. A count set for the helper is fired exactly, without the occasional extra bullet, and clearing the system drops these settings.

The help plane already has a good deal of its own state. It has its own firing flag, its own frame counter, its own press time and its own current count, helpBulletNumCur. What it lacks is anything of its own to aim at: its ramp compares helpBulletNumCur with bulletNumCount, and its volley goes out through FireBulletArray with bulletType and bulletPower. The comment above the branch says as much, that the help plane shares those three values. So a helper with two weak bullets beside a main plane with five strong ones cannot be expressed today.

The cause is only that the branch reads the shared fields directly. The ramp arithmetic does not care where its target comes from, and FireBulletArray takes the count, type and power as arguments. The need is therefore for a second set of values and a rule for when they apply, not for a second firing routine.

I keep three extra fields, helpBulletNumCount, helpBulletType and helpBulletPower, whose initial values mean "not set": 0, 0 and null. Each has a setter, and each has a getter that answers with the effective value, falling back to the main plane's field when nothing is set. The firing branch asks the getters, so the fallback rule lives in one place per value and the branch stays about timing and ramping.

The obvious alternative is to copy the main values into the help fields whenever the main setters run. I reject that because it loses the difference between "follows the main plane" and "happens to hold the same number". A later change on the main plane would then either overwrite a deliberate help setting or fail to reach a helper that should follow. Resolving the value at the moment of firing avoids both, and leaves the main setters alone.

A single call taking all three values is also possible, but the three are useful apart. A helper that looks the same and hits for less needs only its own power, and forcing the caller to repeat the main plane's count would freeze that count. Independent setters keep the unset values live. For going back in one step there is ResetHelpBullet, which clears all three.

The ramp deserves a concrete look. Take a main count of 5, helpBulletNumCur at 1, helpPressTime at 0 and a steady deltaTime of 1/60. Under the present lines the fourth help volley gives ceil(4/60 * 18) = ceil(1.2) = 2, the seventh gives ceil(2.1) = 3, and the fourteenth reaches ceil(4.2) = 5. With an own count of 2, the fourth volley still gives 2, but now Min caps it there, the comparison with helpCount finds both equal, and the following volleys take the steady branch. With no own count, helpCount is 5 and every one of those numbers is the same as before.

Lowering the count in flight works through the same code. Suppose the helper sits at 5 with helpPressTime at 14/60, and its own count is then set to 2. The next volley takes the falling branch: helpPressTime becomes 13/60 and ceil(3.9) gives 4. Eight volleys in, the time is 6/60 and ceil(1.8) gives 2, which matches the target. So there is no jump, and I need no extra handling for a change made while firing. Dropping the own count again makes helpCount 5, and the rising branch takes over.

The steady branch needs a decision. There GetBulletNum picks a midArray slot and may return one bullet more than bulletNumCount, depending on extraBullet. That extra is tuned together with the main plane's count, so applying it to a helper set to 2 would produce 3 in some volleys for a reason that has nothing to do with the helper. I therefore fire an own count exactly and call GetBulletNum only while the helper follows. Its comment speaks of any volley, so it has to be narrowed to those that use bulletNumCount.

For unset values I test for greater than zero rather than for zero alone. A count of 0 or below has no sensible meaning as a volley, and a type below 1 is not a valid type, so both read naturally as "follow the main plane". I do not check the upper end of the type; the comment gives the range as 1 to 8 and leaves it to the caller. The power setter keeps the reference it receives, so a caller who goes on changing that object probably changes later volleys too.

Clear needs a thought as well, because BattleManager keeps one BulletSys in a field and calls Clear on it, so the object probably outlives a single battle. A helper strength left over from an earlier round would be a surprising thing to find in the next one, so Clear calls ResetHelpBullet and its comment says so. I leave helpBulletNumCur and helpPressTime alone there; if the old count was higher, the normal ramp brings it down once the helper fires again.

Two existing comments stop being true and have to follow: the one on the current-count fields, which says both planes ramp toward bulletNumCount, and the one on the help branch about sharing. Nothing public is renamed and no signature changes, so the calls to SetHelpFiring, SetFiring, Clear and UpdatePerFrame compile as they are. A helper that nobody configures resolves to the same three values it reads now.

The fallback can be pinned down without a scene, since the getters touch only plain fields. On a fresh BulletSys, after SetBulletCount(4), GetHelpBulletCount should be 4; after SetHelpBulletCount(2) it should be 2 while GetBulletCount stays 4; after SetHelpBulletCount(0) it should be 4 again. The same shape fits type and power, with null for the power, plus one case showing that ResetHelpBullet clears all three. The exact count in steady fire needs a running battle, so that part is better checked in play with a nonzero extra on the main plane.

@@ -90,13 +90,19 @@
     
     int tmpBulletNum = 0;
     /// <summary>
-    /// These hold the bullets per volley while the count ramps toward bulletNumCount, kept
-    /// separately for the main and help planes.
+    /// These hold the bullets per volley while the count ramps toward its target, kept separately
+    /// for the main and help planes. The targets are bulletNumCount and GetHelpBulletCount().
     /// </summary>
     int bulletNumCur = 1;
     int helpBulletNumCur = 1;
 
     int bulletNumCount = 1;
+
+    // The help plane's own bullets. 0 (or null for the power) means the main plane's value is
+    // used.
+    int helpBulletNumCount = 0;
+    int helpBulletType = 0;
+    BigNumber helpBulletPower = null;
     
     bool bFiring = false;
     bool bHelpFiring = false;
@@ -343,8 +349,52 @@
     }
 
     /// <summary>
-    /// A volley gets one extra bullet when its midArray slot holds a value no larger than
-    /// extraBullet. Slots set to 99 qualify only when extraBullet is 99 or more.
+    /// Gives the help plane its own bullet count, fired exactly, without extra bullets. 0 or less
+    /// makes it follow the main plane again. A change while firing is ramped.
+    /// </summary>
+    public void SetHelpBulletCount(int count)
+    {
+        helpBulletNumCount = count;
+    }
+
+    public int GetHelpBulletCount()
+    {
+        return helpBulletNumCount > 0 ? helpBulletNumCount : bulletNumCount;
+    }
+
+    // Own bullet type of the help plane, 1 to 8; 0 or less follows the main plane.
+    public void SetHelpBulletType(int bulletTp)
+    {
+        helpBulletType = bulletTp;
+    }
+
+    public int GetHelpBulletType()
+    {
+        return helpBulletType > 0 ? helpBulletType : bulletType;
+    }
+
+    // Own bullet power of the help plane; null follows the main plane.
+    public void SetHelpBulletPower(BigNumber power)
+    {
+        helpBulletPower = power;
+    }
+
+    public BigNumber GetHelpBulletPower()
+    {
+        return helpBulletPower != null ? helpBulletPower : bulletPower;
+    }
+
+    // The help plane follows the main plane in count, type and power again.
+    public void ResetHelpBullet()
+    {
+        helpBulletNumCount = 0;
+        helpBulletType = 0;
+        helpBulletPower = null;
+    }
+
+    /// <summary>
+    /// A volley that uses bulletNumCount gets one extra bullet when its midArray slot holds a value
+    /// no larger than extraBullet. Slots set to 99 qualify only when extraBullet is 99 or more.
     /// </summary>
     int GetBulletNum(int fireCount)
     {
@@ -601,8 +651,8 @@
 				}
 			}
 
-			// The help plane uses the same cadence and ramp with its own counters, but shares
-			// bulletNumCount, bulletType and bulletPower.
+			// The help plane uses the same cadence and ramp with its own counters. Its count, type
+			// and power are the main plane's unless its own ones are set.
 			if (bHelpFiring)
 			{
 				helpWaitFrames++;
@@ -614,30 +664,32 @@
                     tmpPos = Utils.Singleton<BattleManager>.getInstance().GetHelpPlainPos();
 					tmpPos.y += 30f;
 
-					if (helpBulletNumCur < bulletNumCount)
+					int helpCount = GetHelpBulletCount();
+					if (helpBulletNumCur < helpCount)
 					{
 						// 强制按下
 						helpPressTime += Time.deltaTime;
 
-						helpBulletNumCur = Mathf.Min(Mathf.CeilToInt(helpPressTime * 18), bulletNumCount);
+						helpBulletNumCur = Mathf.Min(Mathf.CeilToInt(helpPressTime * 18), helpCount);
 						tmpBulletNum = helpBulletNumCur;
 					}
-					else if (helpBulletNumCur > bulletNumCount)
+					else if (helpBulletNumCur > helpCount)
 					{
 						// 强制弹起
 						helpPressTime -= Time.deltaTime;
 
-                        helpBulletNumCur = Mathf.Max(bulletNumCount, Mathf.CeilToInt(helpPressTime * 18));
+                        helpBulletNumCur = Mathf.Max(helpCount, Mathf.CeilToInt(helpPressTime * 18));
 
 						tmpBulletNum = helpBulletNumCur;
 					}
 					else
 					{
 						helpFireTimes = helpFireTimes < perSecondFireTimes ? helpFireTimes : 0;
-						tmpBulletNum = GetBulletNum(helpFireTimes);
+						// The extra bullets belong to the main plane's count, so an own count skips them.
+						tmpBulletNum = helpBulletNumCount > 0 ? helpCount : GetBulletNum(helpFireTimes);
 					}
 
-					FireBulletArray(tmpBulletNum, bulletType, bulletPower, tmpPos, tmpPos);
+					FireBulletArray(tmpBulletNum, GetHelpBulletType(), GetHelpBulletPower(), tmpPos, tmpPos);
 
 					helpFireTimes++;
 				}
@@ -821,11 +873,13 @@
 
     /// <summary>
     /// Rows return to the pool with their bullets. bulletTemplate and tfBulletRoot are dropped, so
-    /// Init has to run again before the next volley.
+    /// Init has to run again before the next volley. The help plane's own count, type and power are
+    /// dropped too.
     /// </summary>
     public void Clear()
     {
         pressTime = 0;
+        ResetHelpBullet();
 		tmpCount = _bulletList.Count;
 		for (int i = 0; i < tmpCount; i++)
 		{
